Adding a table column to the query always derives its alias automatically, so a caller that already knows the output name it wants cannot ask for it. Let callers optionally request an alias when adding a column, kept unique among existing names, with today's results unchanged otherwise.

Add takes a schema, a table and a column name, builds the expression and passes only that to CreateColumn, which always takes the alias from GetColumnAlias. A caller with a better name in mind has no way to hand it over. It could probably set an alias on the returned row afterwards, but that would skip the uniqueness check, and the projection would already be in the query's columns under the derived name.

I prefer an optional trailing alias on Add to a separate method, because the choice belongs with the step that builds the projection and because the query view model's three-argument calls keep compiling and keep the derived alias. The requested name has to go through the same collision handling as the derived one. That numbering sits at the end of GetColumnAlias, so I move it into a helper, GetUniqueName, that returns a free name as it is and otherwise appends 1, 2 and so on. GetColumnAlias can then drop its own check on the qualified name, since the helper starts with exactly that check.

Suppose "Id" is already taken and Orders.Id is added. Today the alias is "Orders Id", or "Orders Id1" if that is taken as well, and without a requested alias it stays that way. With "OrderId" requested, the alias becomes "OrderId", or "OrderId1" if some column already has that name in any casing. A requested alias is kept even when the plain column name would have been free, since the caller asked for it explicitly.

Two cases need a decision. A blank or whitespace alias counts as no request and falls back to the derived one. A wildcard stands for many columns, so one alias makes no sense there and the request is ignored. Tests should pin down a free requested alias, a taken one differing only in case, a blank one, a wildcard with an alias, and the unchanged "Orders Id" then "Orders Id1" sequence when no alias is given.

@@ -82,7 +82,7 @@
 
 		public ColumnViewModel this[int index] => _list[index];
 
-		public ColumnViewModel Add(string schemaName, string tableName, string columnName)
+		public ColumnViewModel Add(string schemaName, string tableName, string columnName, string alias = null)
 		{
 			if (string.IsNullOrEmpty(tableName))
 			{
@@ -112,14 +112,19 @@
 					? new[] { tableName, columnName }
 					: new[] { schemaName, tableName, columnName });
 			}
-			var newColumn = CreateColumn(expr);
+			var newColumn = CreateColumn(expr, alias);
 			_query.Columns.Add(newColumn);
 			return InsertProjection(newColumn);
 		}
 
-		private Projection CreateColumn(Expression expr)
-		{
-			return new Projection(expr, GetColumnAlias(expr));
+		private Projection CreateColumn(Expression expr, string alias)
+		{
+			// A wildcard stands for many columns, so a requested alias does not apply to it.
+			if (string.IsNullOrWhiteSpace(alias) || expr is WildcardExpression)
+			{
+				return new Projection(expr, GetColumnAlias(expr));
+			}
+			return new Projection(expr, GetUniqueName(alias, GetColumnNames().ToArray()));
 		}
 
 		internal IEnumerable<string> GetColumnNames()
@@ -184,10 +189,15 @@
 			if (qname != null && qname.Name.Length > 1)
 			{
 				name = $"{qname.Name[qname.Name.Length - 2]} {name}";
-				if (!names.Contains(name, StringComparer.InvariantCultureIgnoreCase))
-				{
-					return name;
-				}
+			}
+			return GetUniqueName(name, names);
+		}
+
+		private static string GetUniqueName(string name, string[] names)
+		{
+			if (!names.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+			{
+				return name;
 			}
 			var i = 1;
 			var generatedName = name + i;
